When the player hosts a UI plugin, the control built by the subclass is reparented into the player's window, but nothing ever gives it a size. It keeps whatever size the subclass happened to give it, so it may cover only part of the window or spill past it, and it stays that way when the user resizes the player. The hosted control should fill the player's window as soon as it is created and follow every later resize. Subclasses that lay themselves out differently should be able to take over that sizing.

Today `Create` stores the parent window handle, runs `OnCreation`, asks the subclass for its control through `CreateControl`, and hands the control's handle to `Win32Window.SetParent`. That is the last thing the base class does with the control until `Destroy` disposes it. Moving a window under a new parent does not change its size, so the control keeps the bounds the subclass chose when it built it. Any subclass, `UIResume` among them, has to solve sizing on its own, and it cannot do so well, because it gets no word when the player's window changes size.

Docking is the usual WinForms answer, but it does not help here. The parent is a native window owned by the player, not a WinForms `Control`, so `Dock = Fill` on the hosted control has nothing to fill. The size has to be read from the native parent, and changes to it have to be noticed at the message level.

I split the work into two parts. The first is an initial fit. Right after `SetParent`, I read the parent's client rectangle and size the control to it. The framework has no managed way to get a foreign window's client area. The only Win32 helper I know the file has is `Win32Window.SetParent`, and I will not guess at what else that class offers. So I declare `GetClientRect` from user32 myself, along with a small sequential `RECT` struct. `System.Runtime.InteropServices` is already imported for the `MarshalAs` attribute on `SetCore`, so `DllImport` and `StructLayout` need no new using.

The second part is following later resizes. `System.Windows.Forms.NativeWindow` is made for this. A small private nested class derives from it, attaches to the parent handle with `AssignHandle`, and overrides `WndProc`. It first passes every message on to the original window procedure through `base.WndProc`, so the player's own handling runs unchanged. Then, when the message is `WM_SIZE` (0x0005), it reads the new client width and height from the low and high words of `LParam`. Since the plugin runs in the player's process, subclassing the player's window this way is legal. The watcher only observes and never swallows or changes a message.

I could instead have made the hosted control poll its parent, or handled this in each subclass. Both would spread window-management code into every plugin, and the base class is the one place that already owns the parent handle and the control. A timer would also lag behind the user's drag and waste cycles while nothing changes.

Sizing goes through one protected virtual hook, `OnParentResize(int width, int height)`. Its default calls `SetBounds(0, 0, width, height)` on `m_Control`, if there is one and it is not disposed. A subclass that wants margins, or wants to position a smaller control, overrides the hook. Both the initial fit and the `WM_SIZE` path go through a private `ParentResized` wrapper. That wrapper catches and logs exceptions the same way `Activate` and `Deactivate` already do. The reason matters more inside a window procedure: an exception thrown out of a subclass override there would unwind into the player's message loop.

Lifetime is the delicate part. The watcher is kept in a private field and released by a `StopWatchingParent` helper. `Destroy` calls that helper after `OnDestruction` and before disposing the control, so no `WM_SIZE` can reach a control that is being torn down. `Create` calls the same helper first. If the player ever calls `Create` again without a `Destroy` in between, the old subclass is dropped before a new one is attached. Otherwise the parent window would end up subclassed twice and the old watcher would keep passing every resize to the plugin a second time. If the player destroys its window before calling `Destroy`, `NativeWindow` releases the handle itself on `WM_NCDESTROY`. For that reason the helper checks `Handle` against `IntPtr.Zero` before calling `ReleaseHandle`, and then clears the field in either case.

The watcher is attached only when `CreateControl` returned a control, inside the same branch that reparents it. When there is no control, `Create` still returns `IntPtr.Zero` as before, and no window is subclassed for nothing. A subclass that builds no control gets no resize calls. That seems right, because there is nothing for the default hook to size. `FitControlToParent` and `StartWatchingParent` also do nothing when the stored parent handle is zero, so a bad call from the player cannot try to subclass or query a null window.

Two examples. Say the player passes a parent whose client rectangle runs from (0,0) to (640,360). Today the control stays at whatever size the subclass constructed it with, perhaps a fixed 150-by-150 square in the corner. With the change, `GetClientRect` fills `RECT` with Left 0, Top 0, Right 640, Bottom 360, and the hook calls `SetBounds(0, 0, 640, 360)`. Now the user drags the player larger and the parent receives `WM_SIZE` with `LParam` 0x02D00500. Today nothing reacts. With the change, the low word 0x0500 gives a width of 1280 and the high word 0x02D0 gives a height of 720, and the control is resized to 1280 by 720.

I mask each word with 0xFFFF after widening `LParam` to 64 bits. That way the result is the same on a 32-bit or a 64-bit host, and a large handle value cannot make the shift arithmetic go negative.

Callers see no difference in what they already use. `SetCore`, `GetInstance`, `WMPWindow`, `WMPControl` and `WMPCore` keep their behaviour, and the `WMPCore` property still returns the cast core that the resume logic reads its playlist and position from. `UIResume` overrides only the abstract members, so it compiles as is. Its control simply starts filling the window. The new hook is protected and virtual with a working default, so no subclass is forced to implement anything. The header comment has to be extended, because it now also describes how `Create` sizes the control and how `Destroy` stops following the window.

A test should pin down a few things. Creating the plugin against a parent of known size must give the control exactly that size. Resizing the parent afterwards must resize the control to match. Calling `Destroy` and then resizing the parent must neither touch the disposed control nor throw. A subclass that returns no control must get back `IntPtr.Zero` and no resize calls. An override of the hook that throws must be logged and must not escape the window procedure. Calling `Create` twice must leave the parent with exactly one watcher attached.

@@ -2,8 +2,10 @@
  * Bridges the media player's UI plugin interface to the plugin base. The player passes its core
  * through SetCore: a non-null core marks the plugin enabled and runs OnActivation, while null runs
  * OnDeactivation and clears the core. Create stores the parent window, runs OnCreation, builds the
- * subclass's control and reparents its handle. Destroy runs OnDestruction and disposes the
- * control. Exceptions from the activation hooks are logged rather than passed back to the player.
+ * subclass's control, reparents its handle, sizes it to the parent's client area and follows
+ * later resizes of the parent through OnParentResize. Destroy runs OnDestruction, stops following
+ * the parent and disposes the control. Exceptions from the activation and resize hooks are logged
+ * rather than passed back to the player.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
 
 		private   IntPtr             hWndParent    = IntPtr.Zero;
 		protected UserControl        m_Control     = null;
+		private   ParentWindowWatcher m_ParentWatcher = null;
 
 		public static AbstractDotNetWMPUIPlugin GetInstance() {
 			// Returns null when no plugin exists yet. It throws if the most recently constructed
@@ -66,6 +69,7 @@
 		public abstract UserControl CreateControl();
 
 		public IntPtr Create(IntPtr hwndParent) {
+			StopWatchingParent();
 			hWndParent = hwndParent;
             IntPtr rethwnd = IntPtr.Zero;
 			OnCreation();
@@ -73,6 +77,9 @@
             if (m_Control != null) {
                 rethwnd = m_Control.Handle;
 				Win32Window.SetParent(rethwnd, hwndParent);
+				// Fill the player's window now and follow it whenever the player resizes it.
+				FitControlToParent();
+				StartWatchingParent();
             }
 			// This is IntPtr.Zero when the subclass creates no control.
 			return(rethwnd);
@@ -88,6 +95,7 @@
 
 		public void Destroy() {
 			OnDestruction();
+			StopWatchingParent();
 			if (m_Control != null)
 				m_Control.Dispose();
 			m_Control = null;
@@ -97,6 +105,13 @@
 		}
 
 		public virtual void OnDestruction() {
+		}
+
+		// Called with the client size of the player's window after creation and on every resize.
+		// The default keeps the hosted control filling that window.
+		protected virtual void OnParentResize(int width, int height) {
+			if (m_Control != null && !m_Control.IsDisposed)
+				m_Control.SetBounds(0, 0, width, height);
 		}
 
 		private void Activate() {
@@ -116,5 +131,63 @@
 				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPlugin::Deactivate", E.ToString());
 			}
 		}
+
+		private void FitControlToParent() {
+			RECT rect;
+			if (hWndParent != IntPtr.Zero && GetClientRect(hWndParent, out rect))
+				ParentResized(rect.Right - rect.Left, rect.Bottom - rect.Top);
+		}
+
+		private void StartWatchingParent() {
+			if (hWndParent == IntPtr.Zero) return;
+			m_ParentWatcher = new ParentWindowWatcher(this);
+			m_ParentWatcher.AssignHandle(hWndParent);
+		}
+
+		private void StopWatchingParent() {
+			if (m_ParentWatcher == null) return;
+			// The handle is already released when the player destroyed its window first.
+			if (m_ParentWatcher.Handle != IntPtr.Zero)
+				m_ParentWatcher.ReleaseHandle();
+			m_ParentWatcher = null;
+		}
+
+		private void ParentResized(int width, int height) {
+			try {
+			    OnParentResize(width, height);
+			}
+			catch (Exception E) {
+				LogManager.GetInstance(LogManager.DEFAULT_KEY).SetInfo("AbstractDotNetUIPlugin::ParentResized", E.ToString());
+			}
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT {
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
+		private class ParentWindowWatcher : NativeWindow {
+			private const int WM_SIZE = 0x0005;
+			private readonly AbstractDotNetWMPUIPlugin owner;
+
+			public ParentWindowWatcher(AbstractDotNetWMPUIPlugin owner) {
+				this.owner = owner;
+			}
+
+			protected override void WndProc(ref Message m) {
+				base.WndProc(ref m);
+				if (m.Msg == WM_SIZE) {
+					long lParam = m.LParam.ToInt64();
+					owner.ParentResized((int)(lParam & 0xFFFF), (int)((lParam >> 16) & 0xFFFF));
+				}
+			}
+		}
 	}
 }
